Mistakes in the record unit table go unnoticed until a player reaches a record that hits one. A row with its min above its max, a unit value of zero, a range that overlaps an earlier row, or a hole between ranges all load silently today. A hole then shows up as a failed lookup, and a zero unit breaks the division that uses it. When the table loads, each of these should be reported in the log with the rows or values concerned. Loading must still succeed, every row must be kept, and lookups must return what they return now.

The load loop parses four numbers per row, adds the row to lstData and moves on. After the reader is closed, the method returns true. Nothing compares the min of a row with its max, and nothing compares one row with another. Any table whose fields parse as numbers therefore counts as good, however badly its bands fit together.

The cost appears later, in GetData, which walks the list and returns the first row where min <= recVal and recVal <= max. A value that falls into no row is logged as an error and yields null, but only at the moment somebody asks for that value. The utility code reads stringID straight from the result, so a hole probably ends in a null reference there. It also divides the record by unitValue, so a zero in that column means an integer division by zero.

Take two rows, 0 to 999 and 1001 to 999999. Today they load without a word, a record of 999 or 1001 works, and a record of 1000 fails when it first turns up. With the check, the load itself warns that no row covers 1000 ~ 1000. GetData(1000) still logs its error and returns null, because the check describes the data and does not repair it.

Overlaps are subtler, since nothing fails. If row 1 is 1000 to 9999 and row 2 is 5000 to 99999, a record of 5000 gets row 1 because the walk follows file order. That remains the answer. What I add is a warning that row 2 overlaps earlier row 1, so whoever maintains the table can tell whether the shared range is intended.

I considered having the load return false for a bad table, or dropping the offending rows. Both would change what callers get: a table with one odd row works today for every other record, and refusing it could stop startup, depending on how the table manager treats a failed load. Reporting and keeping the rows is the compatible choice. I also leave the file order of lstData alone, because sorting it in place would alter which overlapping row wins.

The meaning of a band should live in one place. If the check had its own idea of whether the ends are inclusive, it could approve a table that the lookup then misses. I therefore put the containment test on RecordUnitData and let GetData use it, next to a test for an empty band and one for overlap. The containment test takes a long, so the int argument is widened just as it is in the present comparison, and the result is the same for every int.

An inverted row, say 9999 to 1000, contains nothing, so it can neither overlap another row nor fill a hole. I exclude such rows from both of those checks. If it stands between 0 to 999 and 10000 to 99999, the load reports the row itself as inverted and also reports that 1000 ~ 9999 is uncovered. The two messages have one cause, but both are true, and the second says which records are affected.

Finding holes needs the bands in order of min, so I work on a filtered copy. I keep the highest value covered so far, not merely the max of the previous band: with 0 to 9999, 100 to 199 and 10000 to 20000, comparing neighbours alone would invent a hole after 199. The arithmetic needs care near the ends of long. I first test that a band's min lies above the covered value, and only then subtract one from it, so the subtraction cannot wrap. Values below the lowest min or above the highest max are not reported, since the table has no way to say where it is meant to begin or end.

For severity, I use errors for rows that are wrong on their own, meaning an inverted range or a zero unit, and warnings for how rows relate to each other, because an overlap or a hole might be deliberate. Only zero is flagged in the unit column. A negative unit looks odd, but it does not break the division, and I have no basis for calling it wrong.

The overlap check compares each row with all earlier ones, which is quadratic, but it runs once per load and a table of units is probably a handful of rows. It reads the whole of lstData, so if the table were ever loaded twice without being cleared, the second copy would be reported as overlapping the first. That is an accurate description of the list at that point.

Tests should pin down that adjoining bands such as 0 to 999 and 1000 to 999999 with nonzero units produce no message, and that the one-value hole at 1000 produces exactly one warning. They should also cover a band nested inside a wider one, an inverted row, a zero unit and an empty table, which must load quietly. In each case the load still returns true, and GetData gives the first matching row in file order.

@@ -1,7 +1,8 @@
 /*
  * Loads record-value bands into a list in file order: inclusive long min and max, a unit value and
  * a string ID. GetData returns the first band that contains a given record value. A value with no
- * band is logged as an error and returns null.
+ * band is logged as an error and returns null. After loading, rows with min above max, zero units,
+ * overlaps and holes between bands are reported in the log; every row is kept all the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
     public long max;
     public int unitValue;
     public int stringID;
+
+    // A band with min above max contains no value at all.
+    public bool IsEmpty { get { return min > max; } }
+
+    // Both ends belong to the band.
+    public bool Contains(long value)
+    {
+        return min <= value && value <= max;
+    }
+
+    public bool Overlaps(RecordUnitData other)
+    {
+        if (IsEmpty || other.IsEmpty)
+            return false;
+
+        return min <= other.max && other.min <= max;
+    }
 }
 public class RecordUnitDefineTBL : Singleton<RecordUnitDefineTBL>, ITable
 {
@@ -46,7 +64,7 @@
     }
     #endregion //public MemberFunctions (Initialize / Destroy)
 
-    #region private MemberFunctions (LoadData)
+    #region private MemberFunctions (LoadData / CheckBands)
 
     private bool LoadData(string path, string file)
     {
@@ -71,20 +89,66 @@
 
         tableReader.Close();
 
+        CheckBands();
+
         return true;
     }
 
-	#endregion //private MemberFunctions (LoadData)
+    // Only reports what is wrong. The rows and their order stay as loaded, since GetData depends on them.
+    private void CheckBands()
+    {
+        for (int i = 0; i < lstData.Count; i++)
+        {
+            RecordUnitData band = lstData[i];
+
+            if (band.IsEmpty)
+                Debug.LogErrorFormat("[TBL] RecordUnitDefineTBL : row {0} has min {1} above max {2}!", i + 1, band.min, band.max);
+
+            if (band.unitValue == 0)
+                Debug.LogErrorFormat("[TBL] RecordUnitDefineTBL : row {0} has a unit value of 0!", i + 1);
+
+            for (int j = 0; j < i; j++)
+            {
+                if (band.Overlaps(lstData[j]))
+                    Debug.LogWarningFormat("[TBL] RecordUnitDefineTBL : row {0} overlaps earlier row {1}!", i + 1, j + 1);
+            }
+        }
+
+        CheckHoles();
+    }
+
+    private void CheckHoles()
+    {
+        // Sorts a copy, because the file order of lstData decides which overlapping band wins.
+        List<RecordUnitData> sorted = lstData.FindAll(data => data.IsEmpty == false);
+        if (sorted.Count == 0)
+            return;
+
+        sorted.Sort((a, b) => a.min.CompareTo(b.min));
+
+        long covered = sorted[0].max;
+        foreach (RecordUnitData band in sorted)
+        {
+            // The first comparison keeps min - 1 from wrapping around.
+            if (band.min > covered && band.min - 1 > covered)
+                Debug.LogWarningFormat("[TBL] RecordUnitDefineTBL : no row covers {0} ~ {1}!", covered + 1, band.min - 1);
+
+            if (band.max > covered)
+                covered = band.max;
+        }
+    }
+
+	#endregion //private MemberFunctions (LoadData / CheckBands)
 
 	#region public MemberFunctions
 
 	public static RecordUnitData GetData(int recVal)
 	{
-        // The int argument is widened to long for both comparisons. With a band of 1000 to 999999,
+        // The int argument is widened to long for Contains. With a band of 1000 to 999999,
         // a record of 5000 returns that band.
         foreach(RecordUnitData data in Singleton<RecordUnitDefineTBL>.Inst.lstData)
         {
-            if(data.min <= recVal && recVal <= data.max)
+            if(data.Contains(recVal))
             {
                 return data;
             }
